The daily login window shows a calendar of day cells, but nothing sums up the month. To learn how many days they have claimed, or when the next chest comes, players must scroll and count cells.

The window should be able to show the claimed days out of the month's total, as a bar with a label such as "3/30", and the day number of the next unclaimed chest. Both should move on as soon as a reward reveal finishes. With no chest left, the chest display should be hidden. Window layouts without these elements must behave as today.

The window keeps one config per reward day in _cellConfigs, and CellCount simply returns the length of that list. While the list is built, a day at or below MonthlyLogins gets the AnimState "DailySlotReceived", and the other days get another state. When a reveal ends, OnRevealComplete marks the matching config received and recomputes the claim group and timer. So the window already holds everything needed to say how far the month has come, but it only passes that on one cell at a time.

Take a month of 30 days with MonthlyLogins at 3 and the only chests on days 7 and 14. Under the present lines, days 1 to 3 are marked received and the list is handed to the ScrollView, and neither the sum nor the chest day is worked out anywhere in that step. The player has to count cells and scroll ahead. With the new lines the same list gives a progress of 0.1, the label "3/30" and the chest day "7".

The main choice is where the claimed count comes from. MonthlyLogins is the obvious source, but I prefer to count the configs whose state is received. The summary sits beside the calendar, so it should agree with the cells the player is looking at. OnRevealComplete also marks the config itself before it recomputes the claim group and timer, so a count over the configs is right at that moment without my assuming when the user's login count is raised. That count is probably raised when the claim succeeds, but with this approach it does not matter here.

Counting by state means that the received state name is now compared as well as assigned. With the literal repeated in three places, a typo in one would silently make the count too low. I therefore give that name a private constant, ReceivedAnimState, and use it in both assignments and in the comparison. Its value is the same string, so the cells receive exactly what they receive today. The other state names are only assigned, so I leave them as literals.

The next chest comes out of the same pass over the list. Every config that is not received and has IsChest set is a candidate, and the first one in list order wins, which is also the order in which the ScrollView indexes the cells. A day that is open for claiming right now still counts as unclaimed. If day 4 is a chest and can be claimed today, the display says 4 until its reveal ends, and only then moves on to the next chest. That seems to me the natural reading of "next chest".

There are two moments to refresh. The first is right after the configs are built and before the ScrollView is marked dirty, because the list is complete by then. The second is the end of OnRevealComplete, after the config has been marked. Continuing the example, the reveal of day 4 takes the label from "3/30" to "4/30" and the progress to about 0.133, while the chest day stays at 7. Without that second refresh the bar would lag one day behind the cell that has just been revealed. Putting the refresh inside SetUpNextRewardGroup instead would cover only the reveal, because the build step calls that method before it fills the list, and the summary would then depend on a method whose job is the claim group and timer.

The edges are few. If there are no reward days, the division would have a zero divisor, so the bar is only set when the list has entries. If no unclaimed chest remains, either because all are received or because the month has none, the chest group is switched off and the day text is not touched. Once every day is received, the progress is exactly 1 and the label reads "30/30".

The three new inspector fields are all optional and each is checked before use. A window prefab that does not assign them runs the same pass over the configs and shows nothing new. The elements therefore still have to be placed and assigned in the prefab before players see anything, and that work lies outside this class. I show only numbers in code, so no new localized text is needed; any caption around the chest day can be laid out in the prefab.

Nothing public changes. The cell controller and the main hub call UpdateDailyLoginNotifications, and the hub also asks HasClaimableReward; neither signature nor rule is involved here. The tests that assert on HasClaimableReward should hold as they are.

A test of this behaviour should pin down the label and fraction for a partly claimed month, the step after one reveal, and the chest day both before and after the chest itself is claimed. It should also cover the month with no chest left, where the group must be inactive, and a window with none of the new fields assigned, which must set up without an exception.

@@ -4,8 +4,9 @@
  * both from ClientManager and GamedataManager data. SetUpDailyRewards derives each day's animation
  * state from the user's monthly login count and from the claimable flag that SetUpNextRewardGroup
  * computes from UTC calendar days. A finished cell reveal marks its config received and recomputes
- * the claim group and timer. Static helpers apply the same claim rule outside the window to keep a
- * single notification in step.
+ * the claim group and timer. SetUpMonthProgress sums the day cells up as an optional bar of claimed
+ * days and the day of the next unclaimed chest. Static helpers apply the same claim rule outside
+ * the window to keep a single notification in step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
         [SerializeField] private TextMeshProUGUI _NextLevelRewardsText;
         [SerializeField] private Transform _LevelRewardsContainer;
 
+        // Optional month summary; a layout may leave any of these unassigned.
+        [SerializeField] private ProgressBarController _MonthProgressBar;
+        [SerializeField] private GameObject _NextChestGroup;
+        [SerializeField] private TextMeshProUGUI _NextChestDay;
+
         // --- PROPERTIES ---
+        /// <summary>
+        /// Animation state of a claimed day; SetUpMonthProgress counts the cells that are in it.
+        /// </summary>
+        private const string ReceivedAnimState = "DailySlotReceived";
         private ScrollRect _scrollRect;
         /// <summary>
         /// Written by SetUpNextRewardGroup and read by the cell loop in SetUpDailyRewards, which is
@@ -200,7 +210,7 @@
                 // is pending and upcoming if not, and day 5 onward are upcoming.
                 if (item.Day <= ClientManager.Instance.User.MonthlyLogins)
                 {
-                    item.AnimState = "DailySlotReceived";
+                    item.AnimState = ReceivedAnimState;
                 }
                 else if (item.Day == ClientManager.Instance.User.MonthlyLogins + 1)
                 {
@@ -227,6 +237,8 @@
                 _cellConfigs.Add(item);
             }
 
+            SetUpMonthProgress();
+
             _ScrollView.SetDirty();
             // Scrolls to index MonthlyLogins, which is the first unclaimed day when gamedata lists
             // days from 1 in order.
@@ -236,7 +248,7 @@
         /// <summary>
         /// Called by a cell when its reveal animation ends: the matching config (compared with ==)
         /// becomes received so the cell shows as claimed when next set, then the claim group and
-        /// timer are recomputed from user data.
+        /// timer are recomputed from user data and the month summary from the cell configs.
         /// </summary>
         private void OnRevealComplete(DailyLoginCellController.Config config)
         {
@@ -245,11 +257,12 @@
             {
                 if (config == _cellConfigs[i])
                 {
-                    _cellConfigs[i].AnimState = "DailySlotReceived";
+                    _cellConfigs[i].AnimState = ReceivedAnimState;
                 }
             }
 
             SetUpNextRewardGroup();
+            SetUpMonthProgress();
         }
 
         private void SetUpNextRewardGroup()
@@ -327,6 +340,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the claimed days out of all reward days and the day of the next unclaimed chest.
+        /// Both come from the cell configs, so the summary always agrees with the calendar.
+        /// </summary>
+        private void SetUpMonthProgress()
+        {
+            var receivedCount = 0;
+            DailyLoginCellController.Config nextChest = null;
+            for (var i = 0; i < _cellConfigs.Count; i++)
+            {
+                var config = _cellConfigs[i];
+                if (config.AnimState == ReceivedAnimState)
+                {
+                    receivedCount++;
+                }
+                else if (nextChest == null && config.IsChest)
+                {
+                    // A chest that is open today but not yet claimed is still the next one.
+                    nextChest = config;
+                }
+            }
+
+            if (_MonthProgressBar != null && _cellConfigs.Count > 0)
+            {
+                // 3 received days of 30 give 0.1 and the label "3/30".
+                var progress = receivedCount / (float) _cellConfigs.Count;
+                _MonthProgressBar.Set(progress, receivedCount + "/" + _cellConfigs.Count);
+            }
+
+            if (_NextChestGroup != null)
+            {
+                _NextChestGroup.SetActive(nextChest != null);
+            }
+
+            if (_NextChestDay != null && nextChest != null)
+            {
+                _NextChestDay.Text(nextChest.Day.ToString());
+            }
+        }
+
         // --- LIST SETTINGS ---
         public int CellCount()
         {
